When several listed zones share the computer's Windows time zone, the one flagged as local is simply whichever comes last in the list. A user in New York can end up with America/Toronto, and a user in Berlin with Europe/Zurich. The flagged zone should suit the user's region where the list has one, otherwise the usual representative zone. The Windows id must stay the same.

The loop compares each item's Windows id with the system zone's id and overwrites `systemMatch` on every hit. Windows ids are coarser than IANA ids, so several items can hit, and the last one stays. Nothing there asks which one suits the user. The offset is the same whichever item wins, but the name is not: the sync job stores the local item's `IanaId` as the chart time zone setting, so an arbitrary city reaches saved settings.

The missing information is the territory. `TZConvert` already does the forward conversion here, and its reverse, `WindowsToIana`, accepts a territory code. I can pass the two-letter code from `RegionInfo.CurrentRegion`, then try "001", the code for the whole world, if the regional answer is not among the items. Letting the first hit win instead of the last would be shorter, but it only moves the problem: New York becomes right and Toronto becomes wrong. Using only the worldwide default has the same flaw, because Toronto and Zurich users who get the right city today would lose it.

Take a system zone of "Eastern Standard Time" with America/New_York ahead of America/Toronto in the list. Today the loop picks New York and then overwrites it with Toronto, whatever the region. With region US, the lookup gives America/New_York and that item is flagged; with region CA it gives America/Toronto, the same result as now. For "W. Europe Standard Time" and region DE, the lookup gives Europe/Berlin, where a later Europe/Zurich would win today.

The lookup can fail or return an id that is not offered. The system id may not be a Windows id at all, in which case the conversion throws; I skip that attempt, as the loop already skips ids it cannot convert. If neither attempt finds an item, the loop's pick stands, so the offset match and the Etc/UTC fallback behave as before. I also require the found item's `WindowsId` to equal the system id. Any such item was already an exact match in the loop, so the sync job's use of the local `WindowsId` gets the same value as today. A region that does not belong to the zone, say GB with Eastern time, probably resolves to the worldwide default, which means New York rather than Toronto; that is a visible change, and I think a sensible one.

The comment saying the last listed id wins has to change, since that pick becomes provisional. Tests depend on the machine's zone and region, so they need a controlled environment or a way to supply both. They should pin New York for US and Toronto for CA under Eastern time, an unchanged `WindowsId` in both cases, the worldwide default when the regional id is not listed, and never more than one flagged item.

@@ -8,6 +8,7 @@
 using Ixvanix.Models.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TimeZoneConverter;
 
@@ -152,12 +153,17 @@
 
             // An exact Windows id match always overwrites an earlier pick, even one from an offset
             // match. When several IANA ids map to the system's Windows id, the last one listed
-            // wins. An offset match only fills an empty slot.
+            // is kept only until the regional lookup below. An offset match only fills an empty
+            // slot.
             if (windowsId == localSystemTz.Id)
                 systemMatch = item;
             else if (systemMatch == null && offset == localOffset)
                 systemMatch = item;
         }
+
+        // Among ids sharing the system's Windows id, the one for the user's region is the best
+        // pick. Without one, the pick from the loop stands.
+        systemMatch = FindRegionalMatch(result, localSystemTz.Id) ?? systemMatch;
 
         if (systemMatch != null)
             systemMatch.IsLocal = true;
@@ -181,6 +187,32 @@
     public static TimezoneItem FindTimezone(string ianaId)
     {
         return GetTimezoneItems().FirstOrDefault(t => t.IanaId == ianaId);
+    }
+
+    private static TimezoneItem FindRegionalMatch(List<TimezoneItem> items, string windowsId)
+    {
+        // "001" stands for the whole world and gives the default IANA id of a Windows zone. It is
+        // tried when the id for the user's region is not in the list.
+        var territories = new[] { RegionInfo.CurrentRegion.TwoLetterISORegionName, "001" };
+        foreach (var territory in territories)
+        {
+            string ianaId;
+            try
+            {
+                ianaId = TZConvert.WindowsToIana(windowsId, territory);
+            }
+            catch
+            {
+                // The system id may have no IANA counterpart.
+                continue;
+            }
+
+            var match = items.FirstOrDefault(t => t.IanaId == ianaId && t.WindowsId == windowsId);
+            if (match != null)
+                return match;
+        }
+
+        return null;
     }
 
     private static string BuildDisplayName(string ianaId, TimeSpan offset)
